When a sync request fails, the fields it carried are gone. They have already left the pending set, so the next sync goes out without them and the server never learns of that purchase, payer flag or tower data. The following reply then replaces the local document with one that lacks them.

Changes from a failed sync should reach the server while the game keeps running: with the next change, or by themselves after a delay that grows while failures continue. Newer values must win, an offline device must not send in a tight loop, and nothing may carry over to another identity.

The loss comes from the way a request takes its fields. UpdateDocumentToServer assigns updateProjectParams to updateProjectParamsRequest and immediately puts a fresh empty object in its place. From then on the only holder of those fields is the local variable. When the failure callback runs, it calls SyncResultFailed with the result and the identity flag, then looks only at the pending set. Nobody puts the request's fields back, so they disappear with the closure.

Take a device where is_payer "1" is sent and the connection drops. Under the present lines the pending set is empty at that point, so the failure callback starts the idle timer. With idle_minutes_auto_sync at 5, the next automatic sync comes 300 seconds later and carries whatever is collected at that time, but not is_payer. The header says the reply becomes the current document and may overwrite device flags, so a server that still holds the old value probably pushes it back onto the device.

The same hole exists in the two catch blocks. If building the parameters throws after the swap, or if publishing SyncStarted or executing the request throws, the fields are lost as well, and those catches start no timer at all. The idle timer has been stopped by then, so nothing goes out until some later change or an explicit ForceSync. These count as failed syncs too and deserve the same treatment.

The obvious repair is to merge the failed fields back into updateProjectParams. I decide against it, because a non-empty pending set already has a precise meaning here: something changed while a request was running. The callbacks react to it with Trigger followed by ForceFinish, which is an immediate send. With failed fields in that set, an offline device would fail, resend at once, fail again and never pause. The tests also poll HasSyncInWaitingQueue to decide that the manager has settled, so I want its answer to keep its meaning.

So the failed fields get their own set, unsentProjectParams. TakeFieldsToSend starts from the pending set and adds a kept field only when the pending set has no value for that key, then empties both. If ai_level "7" and is_payer "1" failed earlier and ai_level "8" is now pending, the request carries ai_level "8" and is_payer "1". Under the present lines it would carry only ai_level "8" of those two. Any normal change therefore brings the older fields along, without waiting for a timer.

Not every field is worth keeping. The references and currency arrays are written afresh by the debounced callback before each send, so a kept copy would always be overridden. Worse, they would make every failed empty sync look as if it owed something. KeepFailedFields leaves both out, so an empty sync that fails still falls back to the idle timer, as it does now.

For the unattended case I reuse the countdown that already drives the idle sync. The body of StartIdleTimer moves into StartSyncCountdown, and the idle and retry timers share the single idleSyncCountdown field, so there is never a second one to race against. The idle variant keeps its condition of firing only when nothing is pending. The retry variant drops that condition, because after a request that could not start the fields may still sit in the pending set.

The delay starts at 60 seconds and doubles with each consecutive failure, up to the idle interval. With idle_minutes_auto_sync at 5 the waits are 60, 120, 240 and then 300 seconds. I cap it there because the manager already considers that interval acceptable traffic for an empty sync, so a lasting outage never produces more than that in the long run. If the setting is below one minute, the cap becomes 60 seconds, which keeps a zero from turning into a busy loop. Any successful reply resets the count.

Fields that arrive while a request is running still go out at once after a failure, because ScheduleNextSync checks the pending set first. That send also takes the kept fields. It cannot loop, since a second failure with no new change in between finds the pending set empty and goes to the retry timer. The start-failure path deliberately avoids the immediate send: if TakeFieldsToSend itself threw, the pending set would still be full and ForceFinish would re-enter the same exception forever.

Identity is the delicate part. ChangeIdentity throws away the pending set after a forced send, and kept fields belong to the outgoing identity just as much. I drop them before ForceFinish so they do not ride on that request, and once more after it because that send can fail on the spot and keep its own fields. There is also the request already in flight when identity changes. When it fails later, last_login is in the pending set, which can only mean that a login was flagged after the request left, so KeepFailedFields discards the old fields.

A failed login sync benefits as well. Its last_login is kept, and since expectingNewIdentity is now read from the assembled request, the repeated request announces SyncStarted with true again. Today the follow-up carries no last_login and announces false, even though the server never received the login. Listeners of that event will see this difference, and I think it is the truthful answer.

One compromise concerns time. The pending set stores raw placeholders such as "##datetime##", and the server probably fills them in when the request arrives. A last_purchase that succeeds on its second attempt is then stamped with the time of that attempt, a minute or more late. Sending a locally computed timestamp instead would change what the server receives for that field, and I do not want to rely on it accepting that. A slightly late purchase date is far better than none.

In the failure callback I keep the fields before SyncResultFailed runs, so a listener that reacts to the failure by asking for a sync already gets them. Scheduling moves to its own try, since otherwise an exception in the result handling would leave kept fields with no timer. If the manager has been disabled in the meantime, the countdown handler checks isActive and does nothing. The kept set lives in memory only, so closing the game still loses it; storing it would raise the question of which identity it belongs to at the next start, and that is a separate matter.

A test should fail one request carrying a payer flag, let the countdown run, and check that the next request contains the flag and the server document ends up with it. A second should change the same field after a failure and expect only the newer value. Two more are worth having: repeated failures should produce growing gaps and not a burst, and a logout after a failure should leave none of the old fields in the next identity's request. An empty sync that fails should still wait for the idle interval.

@@ -5,8 +5,9 @@
  * references and currencies and posts the pending set. The reply becomes the current document
  * after sanity checks, may announce a new identity, and either pushes local paying data up for a
  * new user or overwrites device flags from the document. Only one request runs at a time: changes
- * made meanwhile wait in the pending set and are sent right after, and when nothing is pending an
- * idle timer schedules an empty sync.
+ * made meanwhile wait in the pending set and are sent right after. Fields of a failed request are
+ * kept and sent again, with the next change or after a growing delay, and when nothing is left to
+ * send an idle timer schedules an empty sync.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -73,14 +74,34 @@
 
 		public bool syncInProgress { get; private set; }
 
+		/// <summary>
+		/// Counts down to the next automatic sync, either the idle one or the retry after a
+		/// failure; there is never more than one of them.
+		/// </summary>
 		protected SmarterTimer idleSyncCountdown;
 
 		/// <summary>
-		/// Pending fields not yet sent. UpdateDocumentToServer takes the whole object as the
+		/// Pending fields not yet sent. TakeFieldsToSend uses the object as the base of the
 		/// request body and replaces it with a fresh empty one, so a non-empty set means another
 		/// sync is owed.
 		/// </summary>
 		protected JSONNode updateProjectParams = JSON.Parse("{}");
+
+		/// <summary>
+		/// Fields of the last failed request. They stay apart from the pending set, which is sent
+		/// at once after a sync, so that an offline device waits before it tries again.
+		/// </summary>
+		protected JSONClass unsentProjectParams = new JSONClass();
+
+		/// <summary>
+		/// Fields the debounced callback collects again before every send, so a failed copy is not
+		/// worth keeping.
+		/// </summary>
+		protected static readonly List<string> recollectedFields = new List<string> { "references", "currency" };
+
+		protected const int firstRetryDelaySeconds = 60;
+
+		protected int failedSyncsInARow = 0;
 
 		/// <summary>
 		/// Placeholders in field values are replaced by Unix timestamps of the document's server
@@ -203,30 +224,63 @@
 		protected void StartIdleTimer()
 		{
 			// Any previous timer is dropped along with its listeners first, so only one countdown
-			// can fire the idle sync.
+			// can fire a sync.
 			StopIdleTimer();
 
 			Log("Start Idle Timer - wait for " + module.idle_minutes_auto_sync.AsString + " minutes");
+			// The countdown is in seconds: an idle_minutes_auto_sync of 5 gives 300.
+			StartSyncCountdown(module.idle_minutes_auto_sync.AsInt * 60, false);
+		}
+
+		/// <summary>
+		/// Waits before the fields of a failed sync are sent again. It takes the place of the idle
+		/// timer, and a change made meanwhile sends the kept fields earlier.
+		/// </summary>
+		protected void StartRetryTimer()
+		{
+			StopIdleTimer();
+
+			int delaySeconds = GetRetryDelaySeconds();
+			Log("Start Retry Timer - wait for " + delaySeconds.ToString() + " seconds");
+			StartSyncCountdown(delaySeconds, true);
+		}
+
+		/// <summary>
+		/// Doubles with every failure in a row, up to the idle interval: with an
+		/// idle_minutes_auto_sync of 5 the delays are 60, 120, 240, 300, 300...
+		/// </summary>
+		protected int GetRetryDelaySeconds()
+		{
+			int longestDelay = Math.Max(firstRetryDelaySeconds, module.idle_minutes_auto_sync.AsInt * 60);
+			int delay = firstRetryDelaySeconds;
+			for (int i = 1; i < failedSyncsInARow && delay < longestDelay; i++)
+				delay *= 2;
+
+			return Math.Min(delay, longestDelay);
+		}
+
+		protected void StartSyncCountdown(int seconds, bool isRetry)
+		{
 			idleSyncCountdown = new SmarterTimer("CILManager", 60);
 			idleSyncCountdown.startValueSeconds = 0;
-			// The end value is in seconds: an idle_minutes_auto_sync of 5 gives 300.
-			idleSyncCountdown.endValueSeconds = module.idle_minutes_auto_sync.AsInt * 60;
+			idleSyncCountdown.endValueSeconds = seconds;
 			idleSyncCountdown.StatusChanged.AddListener((SmarterCountdown.Status status) => {
 
 				try
 				{
 					if (idleSyncCountdown.CurrentStatus == SmarterCountdown.Status.Finished)
 					{
-						// The sync fires only when nothing is running and nothing is pending,
-						// since those paths already end in a sync or in a restarted timer.
-						if (isActive && !syncInProgress && !HasSyncInWaitingQueue())
+						// An idle sync fires only when nothing is running and nothing is pending,
+						// since those paths already end in a sync or in a restarted timer. A retry
+						// also takes pending fields, which a request that never started leaves.
+						if (isActive && !syncInProgress && (isRetry || !HasSyncInWaitingQueue()))
 						{
-							Log("IDLE timer finished - trigger an empty sync");
+							Log(isRetry ? "RETRY timer finished - send the kept fields again" : "IDLE timer finished - trigger an empty sync");
 							sendUpdateThrottled.Trigger();
 						}
 						else
 						{
-							Log("IDLE timer finished - but didn't do anything (cil busy)");
+							Log((isRetry ? "RETRY" : "IDLE") + " timer finished - but didn't do anything (cil busy)");
 						}
 					}
 				}
@@ -368,7 +422,7 @@
 
 		/// <summary>
 		/// With an empty pending set, references and currencies are still collected and posted by
-		/// the debounced callback.
+		/// the debounced callback, together with any fields kept from a failed sync.
 		/// </summary>
 		public void ForceSync()
 		{
@@ -592,14 +646,19 @@
 		/// <summary>
 		/// Starts a new identity. ForceFinish is called on the sender before pending fields are
 		/// discarded, the backup is deleted, and the login fields are set, so the next reply is
-		/// read as a possible new identity.
+		/// read as a possible new identity. Fields kept from a failed sync belong to the old
+		/// identity and are dropped.
 		/// </summary>
 		protected void ChangeIdentity()
 		{
+			unsentProjectParams = new JSONClass();
+
 			if (updateProjectParams.Count > 0)
 			{
 				sendUpdateThrottled.ForceFinish();
 				updateProjectParams = JSON.Parse("{}");
+				// The forced send may have failed on the spot and kept its fields.
+				unsentProjectParams = new JSONClass();
 			}
 
 			DeleteBackupDocument();
@@ -643,6 +702,92 @@
 			return updateProjectParams != null && updateProjectParams.Count > 0;
 		}
 
+		/// <summary>
+		/// Empties the pending set and the kept set into one request body. A pending value is
+		/// newer, so a kept field is added only when its key is not pending.
+		/// </summary>
+		protected JSONNode TakeFieldsToSend()
+		{
+			JSONNode fields = updateProjectParams;
+			foreach (KeyValuePair<string, JSONNode> kept in unsentProjectParams)
+			{
+				if (fields[kept.Key] == null)
+					fields.AsObject.Add(kept.Key, kept.Value);
+			}
+
+			// The request keeps the old object, and new changes collect in a fresh one while the
+			// request runs.
+			updateProjectParams = JSON.Parse("{}");
+			unsentProjectParams = new JSONClass();
+			return fields;
+		}
+
+		/// <summary>
+		/// Counts a failed sync and keeps its fields for the next one. The request is null when it
+		/// failed before its fields were taken.
+		/// </summary>
+		protected void KeepFailedFields(JSONNode failedRequest)
+		{
+			failedSyncsInARow++;
+
+			if (failedRequest == null)
+				return;
+
+			// A last_login that is pending now was set after the request left, so the failed
+			// fields belong to the identity before it.
+			if (updateProjectParams["last_login"] != null)
+			{
+				Log("Identity changed during the failed sync - drop its fields");
+				return;
+			}
+
+			JSONClass keptFields = new JSONClass();
+			foreach (KeyValuePair<string, JSONNode> field in failedRequest.AsObject)
+			{
+				if (!recollectedFields.Contains(field.Key))
+					keptFields.Add(field.Key, field.Value);
+			}
+			unsentProjectParams = keptFields;
+		}
+
+		/// <summary>
+		/// Runs after every answered or failed request. Changes made meanwhile are sent at once
+		/// through Trigger plus ForceFinish, kept fields wait for the retry timer, and otherwise
+		/// the idle countdown restarts.
+		/// </summary>
+		protected void ScheduleNextSync()
+		{
+			if (HasSyncInWaitingQueue())
+			{
+				sendUpdateThrottled.Trigger();
+				sendUpdateThrottled.ForceFinish();
+			}
+			else if (unsentProjectParams.Count > 0)
+			{
+				StartRetryTimer();
+			}
+			else
+			{
+				StartIdleTimer();
+			}
+		}
+
+		/// <summary>
+		/// For a request that threw before it was on its way. Nothing is sent at once here, since
+		/// the same exception could come straight back.
+		/// </summary>
+		protected void SyncStartFailed(Exception e, JSONNode failedRequest)
+		{
+			Debug.LogException(e);
+			syncInProgress = false;
+			KeepFailedFields(failedRequest);
+
+			if (unsentProjectParams.Count > 0 || HasSyncInWaitingQueue())
+				StartRetryTimer();
+			else
+				StartIdleTimer();
+		}
+
 		protected void UpdateDocumentToServer()
 		{
 			if (module == null || !module.enabled.AsBool)
@@ -664,18 +809,15 @@
 
 			//Get Headers
 			Dictionary<string, string> urlParameters = new Dictionary<string, string>(5);
-			JSONNode updateProjectParamsRequest;
+			JSONNode updateProjectParamsRequest = null;
 			bool expectingNewIdentity = false;
 			try
 			{
-				// Read before the swap: a pending last_login means this request starts an
-				// identity.
-				expectingNewIdentity = updateProjectParams["last_login"] != null;
-
-				updateProjectParamsRequest = updateProjectParams;
-				// The request keeps the old object, and new changes collect in a fresh one while
-				// the request runs.
-				updateProjectParams = JSON.Parse("{}");
+				updateProjectParamsRequest = TakeFieldsToSend();
+
+				// A last_login among the fields, new or kept from a failed login sync, means this
+				// request starts an identity.
+				expectingNewIdentity = updateProjectParamsRequest["last_login"] != null;
 
 				urlParameters.Add("game", GetGameID());
 
@@ -690,8 +832,7 @@
 			}
 			catch (Exception a)
 			{
-				Debug.LogException(a);
-				syncInProgress = false;
+				SyncStartFailed(a, updateProjectParamsRequest);
 				return;
 			}
 
@@ -710,33 +851,25 @@
 					new WebRequest.WebRequestCallback((WebRequest.Result result) => {
 						try
 						{ 
+							failedSyncsInARow = 0;
 							SyncResultSuccess(result, expectingNewIdentity);
-							// Pending changes are sent at once through Trigger plus ForceFinish;
-							// otherwise the idle countdown restarts.
-							if (HasSyncInWaitingQueue())
-							{
-								sendUpdateThrottled.Trigger();
-								sendUpdateThrottled.ForceFinish();
-							}
-							else
-							{
-								StartIdleTimer();
-							}
+							ScheduleNextSync();
 						}
 						catch(Exception g) { Debug.LogException(g); }
 					}, (WebRequest.Result result) => {
 						try
 						{ 
+							// Kept before the failure is announced, so a sync asked for by a
+							// listener already carries these fields again.
+							KeepFailedFields(updateProjectParamsRequest);
 							SyncResultFailed(result, expectingNewIdentity);
-							if (HasSyncInWaitingQueue())
-							{
-								sendUpdateThrottled.Trigger();
-								sendUpdateThrottled.ForceFinish();
-							}
-							else
-							{
-								StartIdleTimer();
-							}
+						}
+						catch(Exception g) { Debug.LogException(g); }
+						try
+						{
+							// In its own try, so an error above cannot leave the kept fields
+							// without a retry.
+							ScheduleNextSync();
 						}
 						catch(Exception g) { Debug.LogException(g); }
 					}), 
@@ -744,8 +877,7 @@
 			}
 			catch (Exception f)
 			{
-				Debug.LogException(f);
-				syncInProgress = false;
+				SyncStartFailed(f, updateProjectParamsRequest);
 			}
 		}
 
